A FenrorixState object changes without telling anyone. The services layer updates the username and password on an existing state object, and the conversion count can go up or down while a screen still shows the old value. Anything holding a reference has to poll or wait for a service-level event to notice.

The state object should report each change to its own properties through the standard .NET property-change notification, naming the property that changed. It should stay silent when a value is set to what it already holds. Existing code that just sets and reads properties must keep working unchanged.

Today the class is a bag of backing fields behind one-line properties. Every getter returns the field and every setter assigns it, with no other effect. The comment above the fields says so: there is no validation or locking, and callers are expected to keep the values consistent themselves.

That is enough for a value that is built once and handed over. But the services code also changes a live instance. It assigns `fenrorixState.Username` and `fenrorixState.Password` on a state object it already holds, and `ConversionsRemaining` is a counter that naturally moves over a session. The status bar presenter probably learns about changes only through a services-level StateChanged event carrying a FenrorixState. So a change made directly on the object reaches nobody who already holds that reference.

The fix I want is for the class to implement `INotifyPropertyChanged` from `System.ComponentModel`. Every setter then raises `PropertyChanged` with the property's name. I prefer this to a custom event for two reasons. WinForms binding already understands this interface, and it needs no new type that other files would have to learn. I also considered per-property events such as a ConversionsRemainingChanged. That would mean seven events for one concern, and subscribers that care about "anything changed" would have to attach to all of them.

Each setter compares first and raises only when the value really differs. For `bool` and `int` that is plain inequality. For `Username` and `Password` the string `!=` compares by value, so assigning an equal string raises nothing. For `EmployeeRole` the comparison is probably by reference, since EmployeeRoleInformation is a service data type that is unlikely to overload equality. So handing in a fresh role object with the same contents still raises, which is acceptable. The notification carries only the property name, never the value. The raising goes through a protected virtual `OnPropertyChanged(string)` that copies the delegate into a local before the null check, following the usual pattern. The project's syntax is old-fashioned, with explicit backing fields, so I stay with string literals for the names and avoid newer operators.

Edge cases matter mostly for existing callers. When the services code builds a fresh FenrorixState and assigns seven properties in a row, nothing is subscribed yet, so no handler runs and the result is identical to today. There is still no locking. If a setter runs on a background thread, the handler runs on that same thread, and a UI subscriber must marshal to the UI thread itself. The comment above the fields has to change, because "every property below is a direct get/set" stops being true. I rewrite it to say each setter stores the value directly and raises PropertyChanged when it differs, and I keep the warning about consistency. The setters still do not clear the password when `IsAuthenticated` drops to false, and they still do not clamp the counter.

Two examples show the difference. Suppose `ConversionsRemaining` holds 5 and a caller sets it to 4. Today the field becomes 4 and nothing else happens. Afterwards the field becomes 4 and a subscriber receives one PropertyChanged call with the name "ConversionsRemaining". Now suppose `Username` holds "alice" and is set to "alice" again. Today and afterwards the field is unchanged, and afterwards no event fires either. If `IsAuthenticated` goes from true to false, one event fires with "IsAuthenticated". The username and password stay as they were, exactly as the field comment warns.

A test should pin four things down. Each of the seven properties raises exactly once with its own name when given a different value. Assigning the current value raises nothing. The sender is the state instance itself. A state object with no subscribers accepts assignments without throwing. Another test should confirm that `ConversionsRemaining` still accepts negative values and raises for them, so the notification adds no hidden clamping.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Fenrorix.FenrorixBusinessServices;
 
 namespace Fenrorix
@@ -5,12 +6,13 @@
     /// <summary>
     /// Fenrorix state information that indicates identity and conversion permissions.
     /// </summary>
-    public class FenrorixState
+    public class FenrorixState : INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain backing fields with no validation or locking; every property below is a direct
-        /// get/set, so callers must keep these values consistent themselves, such as clearing
-        /// credentials when IsAuthenticated is reset.
+        /// Plain backing fields with no validation or locking; each property below stores the value
+        /// directly and raises PropertyChanged when it differs from the current one, so callers must
+        /// keep these values consistent themselves, such as clearing credentials when
+        /// IsAuthenticated is reset.
         /// </summary>
         private bool m_isAuthenticated;
         private string m_username;
@@ -30,32 +32,50 @@
         private EmployeeRoleInformation m_employeeRole;
 
         /// <summary>
+        /// Raised after a property value changes; the argument carries the property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Account validation used to determine if account can process documents.
         /// </summary>
-        public bool IsAuthenticated { get { return m_isAuthenticated; } set { m_isAuthenticated = value; } }
+        public bool IsAuthenticated { get { return m_isAuthenticated; } set { if (m_isAuthenticated != value) { m_isAuthenticated = value; OnPropertyChanged("IsAuthenticated"); } } }
         /// <summary>
         /// Fenrorix EhAccess username.
         /// </summary>
-        public string Username { get { return m_username; } set { m_username = value; } }
+        public string Username { get { return m_username; } set { if (m_username != value) { m_username = value; OnPropertyChanged("Username"); } } }
         /// <summary>
         /// Fenrorix EhAccess password.
         /// </summary>
-        public string Password { get { return m_password; } set { m_password = value; } }
+        public string Password { get { return m_password; } set { if (m_password != value) { m_password = value; OnPropertyChanged("Password"); } } }
         /// <summary>
         /// Number of conversions remaining.
         /// </summary>
-        public int ConversionsRemaining { get { return m_conversionsRemainin; } set { m_conversionsRemainin = value; } }
+        public int ConversionsRemaining { get { return m_conversionsRemainin; } set { if (m_conversionsRemainin != value) { m_conversionsRemainin = value; OnPropertyChanged("ConversionsRemaining"); } } }
         /// <summary>
         /// Fenrorix EhAccess UserId.
         /// </summary>
-        public int UserId { get { return m_userId; } set { m_userId = value; } }
+        public int UserId { get { return m_userId; } set { if (m_userId != value) { m_userId = value; OnPropertyChanged("UserId"); } } }
         /// <summary>
         /// Fenrorix PersonId.
         /// </summary>
-        public int PersonId { get { return m_personId; } set { m_personId = value; } }
+        public int PersonId { get { return m_personId; } set { if (m_personId != value) { m_personId = value; OnPropertyChanged("PersonId"); } } }
         /// <summary>
         /// Fenrorix EhAccess user role.
         /// </summary>
-        public EmployeeRoleInformation EmployeeRole { get { return m_employeeRole; } set { m_employeeRole = value; } }
+        public EmployeeRoleInformation EmployeeRole { get { return m_employeeRole; } set { if (m_employeeRole != value) { m_employeeRole = value; OnPropertyChanged("EmployeeRole"); } } }
     }
 }
